Reading message text placeholders only works for one exception log at a time or for every log in the table. Code that shows a page of exception logs has to run one query per log, or load every placeholder row and filter it in memory. Both are wasteful on a SQL CE file that grows over time. I want one call that takes a set of exception log ids and returns the placeholders of exactly those logs in a single query. It should behave like the existing reads when there is no database, and return an empty list when it is given no ids.

The DAO has two read paths today. One overload takes a single excLogId_ and appends " WHERE excId = " plus the id to a SELECT over MessageTextPlaceholder. The other has no argument and reads the whole table. Both end with the same block: if MyDb is not null they fetch a DataTable and hand it to MakePlaceholderMessages, otherwise they return null. So there is nothing between "one log" and "all logs".

That gap matters because placeholders are tied to exception logs through excId. Any caller holding several log ids, such as a list view or an export, has two choices. It can loop over the single-id overload, which costs one round trip per log. Or it can call the unfiltered overload and throw most of the rows away. The second gets steadily worse as the table grows. The natural fix is one more overload that takes the ids and uses an IN clause, so all the rows come back from one GetDataTable call.

I am giving it the parameter type IEnumerable<int> and keeping the name GetPlaceholderMessages. An IEnumerable<int> never competes with the existing int overload during resolution, not even for a null literal, because int cannot be null. The DAO is created through the factory's plain constructor call, and nothing that caller does changes. The new method lives on the class. I am not touching IMessageTextPlaceholderDao here, so callers that only know the interface do not see it until the interface is extended separately.

Adding this overload would create a third copy of the same check-MyDb, fetch, map block. Instead I pull that block into one private instance helper, ReadPlaceholderMessages, which takes the finished SQL text. It returns null when MyDb is null and otherwise maps the DataTable. It has to be an instance method, not static, because MyDb is inherited from SqlCeBase. The two existing overloads then only build their SQL and delegate. Their behaviour stays exactly as it is. A null MyDb still gives null, a non-null MyDb still gives whatever MakePlaceholderMessages builds, and any FormatException from Int32.Parse still escapes as before. Their doc comments stay true.

Building the IN list is the only part that needs care. I put it in a small static helper that walks the ids, skips any id already seen by using a HashSet<int>, and joins the rest with ", ". Each id is formatted with CultureInfo.InvariantCulture, which the file already imports for parsing. A culture-specific negative sign or other formatting cannot then leak into the SQL. Skipping duplicates keeps the statement short. An IN list returns each matching row only once anyway, so repeated ids never change the result. The values are ints, so no escaping through DatabaseUtilities is needed, unlike the text value in the insert.

The edge cases decide the order of checks in the new overload. A null sequence is a caller error, so it throws ArgumentNullException("excLogIds_"), in the same way the insert method guards placeholder_. Next, a null MyDb returns null, which matches the documented contract of the other reads. Last, if the id list comes out empty, the method returns a new empty list without querying. "WHERE excId IN ()" is not valid SQL and would fail inside GetDataTable. Returning an empty list also matches what the other reads give when no row matches.

Here are two examples. With the ids 3, 7, 3, a caller today makes up to three calls, each running "SELECT * FROM MessageTextPlaceholder WHERE excId = 3" and so on. If it simply concatenates the results, the placeholders of log 3 appear twice. With the new overload the helper produces "3, 7", and a single query runs: "SELECT * FROM MessageTextPlaceholder WHERE excId IN (3, 7)". Each matching row appears once in the returned list. With an empty array, no SQL is sent at all and the caller gets an empty list, as long as MyDb is set.

Row order in the result is whatever the database returns, because neither the existing queries nor the new one has an ORDER BY. I am keeping it that way on purpose. Adding ordering only to the new path would make it inconsistent with the other two, and adding it to those would change results they give today. If callers need the rows grouped per log, they can group on ExceptionLogId-equivalent data in the returned objects.

Beyond the new method and the two helpers, the only other thing to update is the header comment at the top of the file. It describes reading as building a SELECT and mapping the DataTable. That is still accurate, but it should now mention that the placeholders of several logs can be read through one IN query. Nothing in the insert path changes.

A test should pin down several behaviours. The SQL for the ids 3, 7, 3 should end in "WHERE excId IN (3, 7)". An empty sequence should return an empty list and never reach GetDataTable. A null sequence should throw ArgumentNullException. A null MyDb should return null. The two existing overloads should still return the same rows and the same null as before, now that they go through ReadPlaceholderMessages. A negative id should be formatted as a plain "-5" regardless of the current thread culture.

@@ -3,7 +3,8 @@
  * linked to an exception log by excId, through the MyDb connection inherited from SqlCeBase.
  * Inserting builds an INSERT statement from a PlaceHolder and writes the key returned by
  * MyDb.Insert back onto that object. Reading builds a SELECT, fetches a DataTable and passes it to
- * MakePlaceholderMessages, which calls MakePlaceholderMessage once per row.
+ * MakePlaceholderMessages, which calls MakePlaceholderMessage once per row. The placeholders of
+ * several exception logs can be read with a single SELECT that filters on an IN list of excIds.
  */
 namespace Taldetec.Exception.Data.Store.ExceptionDb.AdoNet.SqlCe
 {
@@ -79,12 +80,7 @@
             sb.Append(@"SELECT * FROM MessageTextPlaceholder");
             sb.Append(@" WHERE excId = " + excLogId_);
 
-            if (MyDb != null)
-            {
-                System.Data.DataTable dt = MyDb.GetDataTable(sb.ToString());
-                return MakePlaceholderMessages(dt);
-            }
-            return null;
+            return ReadPlaceholderMessages(sb.ToString());
         }
 
         /// <summary>
@@ -96,12 +92,39 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(@"SELECT * FROM MessageTextPlaceholder");
 
-            if (MyDb != null)
-            {
-                System.Data.DataTable dt = MyDb.GetDataTable(sb.ToString());
-                return MakePlaceholderMessages(dt);
-            }
-            return null;
+            return ReadPlaceholderMessages(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads the placeholders of several exception logs with one query. Ids that occur more
+        /// than once are queried once. Returns null when MyDb is null and an empty list when the
+        /// id list is empty or no row matches. For the ids 3, 7 and 3 the query ends in
+        /// "WHERE excId IN (3, 7)".
+        /// </summary>
+        public IList<MessageTextPlaceholder> GetPlaceholderMessages(IEnumerable<int> excLogIds_)
+        {
+            if (excLogIds_ == null)
+            {
+                throw new ArgumentNullException("excLogIds_");
+            }
+
+            var inList = MakeIdList(excLogIds_);
+
+            if (MyDb == null)
+            {
+                return null;
+            }
+
+            if (inList.Length == 0)
+            {
+                return new List<MessageTextPlaceholder>();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"SELECT * FROM MessageTextPlaceholder");
+            sb.Append(@" WHERE excId IN (" + inList + ")");
+
+            return ReadPlaceholderMessages(sb.ToString());
         }
 
 
@@ -112,6 +135,18 @@
         #region Private functions
 
 
+        private IList<MessageTextPlaceholder> ReadPlaceholderMessages(string sql_)
+        {
+            if (MyDb == null)
+            {
+                return null;
+            }
+
+            System.Data.DataTable dt = MyDb.GetDataTable(sql_);
+            return MakePlaceholderMessages(dt);
+        }
+
+
         private static IList<MessageTextPlaceholder> MakePlaceholderMessages(System.Data.DataTable dt_)
         {
             List<MessageTextPlaceholder> ret = new List<MessageTextPlaceholder>();
@@ -122,6 +157,28 @@
             }
 
             return ret;
+        }
+
+        private static string MakeIdList(IEnumerable<int> ids_)
+        {
+            var seen = new HashSet<int>();
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var id in ids_)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
         }
 
         private static MessageTextPlaceholder MakePlaceholderMessage(System.Data.DataRow row_)
